While the pointer is over the dungeon map, the zoom code runs its full path on every frame, even when the mouse wheel has not moved. Each frame it reads the wheel axis twice, builds new vectors, looks up the panel's RectTransform and writes the same scale back. This happens continuously whenever the player hovers the map. Frames with no wheel movement should cost close to nothing. The scale should only be written when it actually changes. Zoom steps, the 0.5–1.5 limits and the scale that InitMapRect restores must stay exactly as they are.

Update calls RectScaleControll on every frame while needZooming is true, and needZooming stays true for as long as the pointer is over the panel. Hovering is the normal state while someone studies the map, so this path runs constantly. On almost all of those frames the wheel is idle and Input.GetAxis("Mouse ScrollWheel") returns 0. The method still does its full work. It calls GetAxis twice, once for the x term and once for the y term. It builds a new Vector3 and adds it to currentScale. It runs both bound checks. It calls transform.GetComponent<RectTransform>() and assigns localScale, which marks the RectTransform dirty and can push the canvas into another layout or rebuild pass even though the value has not changed.

The cheapest frame is one that reads the axis once and stops when it is zero. So I want Update to read the axis a single time, return at once when the value is 0, and only otherwise hand the value to a private method that applies it. The axis name currently appears twice as a literal. It becomes one constant, so the read in Update and the read in RectScaleControll cannot drift apart.

RectScaleControll is public, so other code may call it directly. I keep it with the same signature. It now reads the axis once and forwards to the same private method. Everything that changes the zoom then goes through one place.

The new method also avoids writing a scale that did not move. The present clamping works only because x and y always carry the same value. They start at 1. Both get the same ScrollSpeed-scaled wheel value added. Both are reset together to minScale or maxScale. The existing comment already relies on this by checking only x. So I compute the next x with Mathf.Clamp(currentScale.x + scroll * ScrollSpeed, minScale.x, maxScale.x) and compare it with the current x. If they are equal, nothing is written. If not, currentScale becomes a new Vector3 with that value on x and y and the current z. Then it is assigned to localScale once.

This matches the old results exactly. Old: x becomes x + s, then anything at or below 0.5 becomes minScale, then anything at or above 1.5 becomes maxScale. Mathf.Clamp gives the same number for every input. At the bounds the old code also sets y to 0.5 or 1.5, and the new code does the same because y copies x. The old code took z from minScale or maxScale at a bound, and those are both 1. Otherwise z kept its value, because the added vector has z = 0. currentScale.z is therefore always 1, and carrying it over keeps it 1.

Two examples. At scale 1 with one wheel notch of 0.1, the old code reaches 1.05 on both axes and writes it. The new code computes next = 1.05, sees that it differs from 1, and writes (1.05, 1.05, 1). Both agree. At scale 1.5 with another notch up, the old code computes 1.55, clamps it to maxScale, and writes 1.5 again. The new code clamps to 1.5, sees no change, and returns before touching the RectTransform. On an idle frame, the old code does two axis reads, vector math, a component lookup and a property write. The new code does one axis read and returns.

The component lookup is the other repeated cost. I keep the panel's RectTransform in a field and fill it lazily through a private property, not in Awake. InitMapRect is called by the dungeon UI through Get<DungeonMapRectController>("MapRect"). That panel may still be inactive when it is set up, in which case Awake would not have run and an eagerly filled field would be null. The lazy getter covers both orders. InitMapRect's last lines, which set localScale and anchoredPosition, currently make four GetComponent calls on the same object. They now use the cached transform once. The sizing calls for CellRect, UnitRect and the panel stay as they are, because they run once per map and not per frame.

There is one observable difference. Before, every hovered frame forced localScale back to currentScale, and RectScaleControll did the same on every call even with zero input. If any other code changed the panel's scale directly, hovering used to undo that, and now it does not until the next real zoom. InitMapRect still reapplies currentScale. As far as this class goes, those are the only writers of the scale. I think nothing else scales this panel, but that still has to be checked. The header comment says Update scales the panel whenever needZooming is on, so it needs to mention the wheel condition too.

An exact float comparison against 0 is right here. GetAxis returns exactly 0 when there is no wheel input, and any nonzero delta should pass through as before. The comparison of next against currentScale.x is also exact. Any real step larger than rounding noise changes the value, and at a bound the clamp returns the identical constant, so the equality holds exactly.

A play-mode test should check several things. Scrolling from 1 by 0.1 ends at 1.05 on x and y with z at 1. Repeated scrolling stops at 1.5 and at 0.5 and does not overshoot. With the pointer over the panel and no wheel input for many frames, localScale keeps its value. After InitMapRect runs on a fresh map, the previous zoom level is restored, and the panel is placed half its width right and half its height down from its anchor, as before.

@@ -2,8 +2,9 @@
  * Sizes a dungeon map panel and lets the player zoom it with the mouse wheel. InitMapRect reads
  * the cell size from the Base table, applies it to the CellRect grid, and sizes CellRect, UnitRect
  * and the panel itself from the dungeon's row and column counts. The pointer enter and exit
- * handlers switch needZooming on and off, and Update scales the panel only while it is on. The
- * scale is kept in currentScale, so it survives later InitMapRect calls.
+ * handlers switch needZooming on and off, and Update scales the panel only while it is on and the
+ * wheel has moved that frame. The scale is kept in currentScale, so it survives later InitMapRect
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,14 +22,40 @@
     /// Holds the zoom level between frames and between maps, and InitMapRect reapplies it.
     /// </summary>
     private Vector3 currentScale = new Vector3(1f, 1f, 1f);
+    private const string ScrollAxisName = "Mouse ScrollWheel";
+    /// <summary>
+    /// The panel's own RectTransform, looked up once instead of on every scroll frame.
+    /// Fetched lazily so InitMapRect works even if it runs before this object is active.
+    /// </summary>
+    private RectTransform panelRect;
+    private RectTransform PanelRect
+    {
+        get
+        {
+            if (panelRect == null)
+            {
+                panelRect = GetComponent<RectTransform>();
+            }
+            return panelRect;
+        }
+    }
 
     //控制鼠标滑轮监听
     void Update()
     {
-        if (needZooming)
+        if (!needZooming)
         {
-            RectScaleControll();
+            return;
         }
+
+        // Most hovered frames have no wheel input; stop before doing any scale work.
+        float scroll = Input.GetAxis(ScrollAxisName);
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        ApplyScroll(scroll);
     }
 
 
@@ -62,30 +89,35 @@
 
 
 
-        transform.GetComponent<RectTransform>().localScale = currentScale;
+        RectTransform panel = PanelRect;
+        panel.localScale = currentScale;
         // Moves the panel half its width right and half its height down from its anchor.
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().rect.width / 2, -GetComponent<RectTransform>().rect.height/2);
+        panel.anchoredPosition = new Vector2(panel.rect.width / 2, -panel.rect.height / 2);
     }
     /// <summary>
     /// 鼠标滚动，地图缩放
     /// </summary>
     public void RectScaleControll()
     {
+        ApplyScroll(Input.GetAxis(ScrollAxisName));
+    }
+
+    /// <summary>
+    /// Applies one wheel value to the zoom and touches the RectTransform only when the scale really changes.
+    /// </summary>
+    private void ApplyScroll(float scroll)
+    {
         // The same wheel value drives x and y, so zoom stays uniform; one wheel step of 0.1
         // changes the scale by 0.05.
-        currentScale += new Vector3(Input.GetAxis("Mouse ScrollWheel")*ScrollSpeed, Input.GetAxis("Mouse ScrollWheel") * ScrollSpeed);
-        // Only x is checked, which also clamps y because both always change together.
-        if (currentScale.x <= minScale.x)
+        // Only x is clamped, which also clamps y because both always hold the same value.
+        float next = Mathf.Clamp(currentScale.x + scroll * ScrollSpeed, minScale.x, maxScale.x);
+        if (next == currentScale.x)
         {
-            currentScale = minScale;
+            return;
         }
 
-        if (currentScale.x >= maxScale.x)
-        {
-            currentScale = maxScale;
-        }
-
-        transform.GetComponent<RectTransform>().localScale = currentScale;
+        currentScale = new Vector3(next, next, currentScale.z);
+        PanelRect.localScale = currentScale;
     }
 
     private Vector2 GetDungeonCellSize()
